The side menu forgets which entry is selected. Every time MenuItem is read the entries are built again and the dashboard comes back as the selected one, whatever the user had chosen before. The selection on a list assigned to MenuItem is lost the same way. Reading the menu again should keep the current selection, while titles and the dealer entry still follow the language and role at that moment. If the selected entry is no longer offered, or nothing was selected, the dashboard should be selected as it is today.

The getter behind MenuItem rebuilds the list on every read, and GetMenuItems begins by overwriting menuItems with an empty list. The dashboard entry is then added with IsSelected = true, and the entries I can compare it with, such as Ids 8 to 11, are added without setting IsSelected at all. The old list is the only place in this class that holds the user's choice, and it is dropped before anything looks at it. So a plain read acts as a reset of the selection, which is a surprising effect for a property.

A concrete case: a caller reads MenuItem, sets IsSelected to false on Id 0 and to true on Id 8, the order entry, and later reads MenuItem again. Under the present lines the second list has Id 0 selected and Id 8 not selected. With the new lines the second list has Id 8 selected and Id 0 not selected, because the previous list is held in previousItems until the new entries exist and its selection is then applied to them.

The obvious alternative is to build the list once and hand back the same instance. I don't want that, because the titles are taken from the localization resources at read time and the dealer entry depends on the role at that moment; a stored list would go stale after a language or role change. Copying the old items into the new list has the same flaw. The rebuild is right as it stands, and only the selection needs to survive it, so that is all I carry over.

Matching has to go by Id and not by position. Id 1 is present only for a dealer, so the same entry can sit at different indexes in two successive lists. Comparing the Id of an old item with the Id of a new one is safe in both directions: if a user becomes a dealer between reads, the new Id 1 entry appears unselected and the earlier choice stays on its own entry.

The reverse case needs a decision. Suppose Id 1 is selected and the user is no longer a dealer at the next read. No new entry matches, and blindly copying flags would clear the dashboard and leave a menu with nothing selected. RestoreSelection therefore returns early when none of the selected Ids exists in the new list, which leaves the dashboard selected, exactly the result the present lines give. The same check covers an earlier list that is empty or has no selected item, and a null previous list, as on the first read, also leaves the default alone.

I collect all selected items rather than just the first. Nothing here enforces a single selection, so if a caller marks two entries, both stay marked; choosing one of them would be a rule this class has never had. An assigned list benefits as well: its entries are still replaced on the next read, but its selection now counts. That makes three existing comments wrong, the one at the top of the file, the one on menuItems and the summary of GetMenuItems, so they have to be reworded together with the behaviour.

The failure path should stay as it is. When Settings.User is null, the exception is caught and logged and only the dashboard entry remains. The restore step comes after the last Add inside the try block, so it is skipped then and the dashboard keeps its selected flag. The shortened list is also what the next read starts from, so after such a failure the selection begins again at the dashboard. I find that acceptable, since a missing user probably means the session has changed anyway.

MainActivity creates a SideMenuViewModel and stores the result of MenuItem in a field; a first read has no previous list, so it gets the same entries with the dashboard selected. Tests should pin that first read, the Id 8 case across two reads, a selected Id 1 that disappears with the role, and an assigned list whose selection survives while its entries are rebuilt. It is also worth asserting that the second read still returns a new list with new items, so nobody later satisfies the selection test by returning the old one.

@@ -1,8 +1,8 @@
 /*
  * Builds the side-menu entries for the current user every time MenuItem is read. Titles come from
  * the localization resources at read time, and the dealer entry depends on the user's role at that
- * moment. Each read creates a fresh list, so selection state kept on the old items is not carried
- * over.
+ * moment. Each read creates a fresh list of new items and carries the selection over from the
+ * previous list by Id. The dashboard is selected when there is no earlier selection to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class SideMenuViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing list. A value assigned through MenuItem is discarded on the next read, because
-        /// the getter rebuilds the list first.
+        /// Backing list, and the source of the selection for the next rebuild. The entries of a
+        /// value assigned through MenuItem are replaced on the next read, because the getter
+        /// rebuilds the list first; only its selection is kept.
         /// </summary>
         private List<SideMenuModel> menuItems { get; set; }
 
@@ -34,14 +35,16 @@
         }
 
         /// <summary>
-        /// Ids are fixed from 0 to 11, and the dashboard comes first with IsSelected set. Id 1 is
-        /// added only when UserRole equals "Dealer" using string ==, so other users get 11 items
-        /// with ids 0 and 2 to 11. Ids therefore cannot be used as list positions.
+        /// Ids are fixed from 0 to 11, and the dashboard comes first. It is selected by default,
+        /// until the selection of the previous list is restored at the end. Id 1 is added only
+        /// when UserRole equals "Dealer" using string ==, so other users get 11 items with ids 0
+        /// and 2 to 11. Ids therefore cannot be used as list positions.
         /// </summary>
         private void GetMenuItems()
         {
             try
             {
+                List<SideMenuModel> previousItems = menuItems;
                 menuItems = new List<SideMenuModel>();
                 menuItems.Add(new SideMenuModel { Id = 0, Title = LocalizationResources.Global_DashboardTitle, MenuIcon = FontStrings.GetFontString("Home"), IsSelected = true });
 
@@ -61,11 +64,37 @@
                 menuItems.Add(new SideMenuModel { Id = 9, Title = LocalizationResources.Dashboard_MyCartTitle, MenuIcon = FontStrings.GetFontString("MyOrder") });
                 menuItems.Add(new SideMenuModel { Id = 10, Title = LocalizationResources.Dashboard_InviteandEarnTitle, MenuIcon = FontStrings.GetFontString("InviteEarn")});
                 menuItems.Add(new SideMenuModel { Id = 11, Title = LocalizationResources.Dashboard_SettingsTitle, MenuIcon = FontStrings.GetFontString("Settings") });
+
+                RestoreSelection(previousItems);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Applies the selection of the previous list to the rebuilt one, matching entries by Id.
+        /// The default selection stays when nothing was selected before, or when no selected entry
+        /// is offered any more, such as the dealer entry after a role change.
+        /// </summary>
+        private void RestoreSelection(List<SideMenuModel> previousItems)
+        {
+            if (previousItems == null)
+            {
+                return;
+            }
+
+            List<SideMenuModel> selectedItems = previousItems.FindAll(item => item.IsSelected);
+            if (!menuItems.Exists(item => selectedItems.Exists(selected => selected.Id == item.Id)))
+            {
+                return;
+            }
+
+            foreach (SideMenuModel item in menuItems)
+            {
+                item.IsSelected = selectedItems.Exists(selected => selected.Id == item.Id);
+            }
+        }
     }
 }
